Some of the user profile reads are awkward to call correctly. The two group reads that work on a period take two plain dates in a row, so a swapped pair compiles and is sent off unnoticed, and "no end date" has to be spelled as the largest possible date. Reading values takes six lists by position, although a screen often filters by just one. Callers should be able to state the period and the value filter by name, with a reversed period refused before any request goes out. Existing calls must keep compiling and behave exactly as today.

The trouble sits in three reads whose arguments carry meaning only through their position. ListUPGroupsWithItems and GetAllProductGroupUPGroupsEvenWithoutPG each take pDateFrom, pDateTo and a flag. ListUPValues takes the flag and then six lists: items, cars, users, periods, activities and reports. Everything they receive goes on to the proxy as it comes.

For the dates, the compiler cannot help. Both parameters are DateTime, so exchanging them is legal, and the comment in ListUPGroupsWithItems says outright that nothing checks their order. What a reversed period yields is decided behind the proxy. Probably it is an empty list, which on a screen looks just like a period without items, and that makes the mistake hard to notice.

The open-ended period is the second half of the same awkwardness. Callers that want everything from today on pass DateTime.MaxValue as the end, and more than one place in the program does so. It works, but the reader has to translate a magic extreme into "no end", and each new caller has to know the convention.

For the values, the six list types differ, so the compiler does catch a list in the wrong slot. The cost here is legibility. The activities screen filters by one activity and passes null for the five other kinds, so one has to count nulls to see which kind is being filtered. That is exactly the sort of call a named filter suits.

I considered refusing reversed dates directly in the two existing methods. It would be shorter, but it changes what present callers get: the values screen takes both dates from its filter panel, and I would have to check whether the panel can ever deliver them reversed. A screen that shows some result today could start throwing. So the existing signatures keep passing their dates on untouched, and the check belongs to the new way of stating a period.

I also considered letting callers build ListUPValuesQuery and hand it in. That type belongs to the conversation with the proxy, though, and these methods build it themselves instead of asking for it. Taking it as a parameter would tie screens to the shape of the request. A small ValueSelection type of the facade's own, holding only the six kinds of filter, keeps that boundary where it is.

For the period I want a type that cannot exist in a reversed state. ItemDateRange therefore has a private constructor and two ways in. Between takes both ends and throws an ArgumentException when the start is later than the end. StartingAt takes only the start and fills in DateTime.MaxValue, so the convention callers use today is written once and has a readable name.

Both types are nested in UserProfilesFacade, each in the region whose calls use it. They have no purpose apart from these reads, and nesting keeps their fairly general names from clashing with a value object elsewhere. The price is a longer name at the call site, UserProfilesFacade.ItemDateRange, which I find acceptable because it also says where the type belongs.

The new overloads do not talk to the proxy themselves. Each unpacks its argument and calls the existing method of the same name, so there is still a single place per read where the request is put together. A period given as a range and the same period given as two dates cannot drift apart, and the same holds for the value filter.

Take a swapped pair: 31 March 2024 as the start, 1 March 2024 as the end, flag true. Under the present lines ListUPGroupsWithItems puts 31 March in as the start and 1 March as the end and sends the request. With the range, ItemDateRange.Between throws on those two dates, naming pDateTo, and no request is made. Called with the two plain dates, the method still sends them just as it does now.

Take the single-activity filter next. At present the call is ListUPValues with the flag, four nulls, a list with one activity and a final null. With the selection, only Activities is set and the five other properties keep their default of null. The overload passes null, null, null, null, the activity list and null in the same order, so the proxy receives the same filter as before.

A few boundaries need a decision. Equal start and end stay valid, because the documented range is [from;to] and a single moment is a legitimate one. The comparison is the plain DateTime one, so the time of day counts and two times on the same date can be reversed. A selection with nothing set sends six nulls, which a caller can already do today; what that returns remains the proxy's business, and I do not want to invent a rule for it here.

Existing calls resolve as before. The range overloads take two arguments where the present methods take three, and the selection overload takes two where ListUPValues takes seven, so no present call can become ambiguous. The comments in the three methods stay true, but they should point to the named alternative, since somebody who reads that the dates are unchecked will want to know where a check is available. The header gets a sentence on it too.

Tests should pin the range first: Between with a later start throws, Between with equal dates returns both ends unchanged, and StartingAt gives DateTime.MaxValue as DateTo. If the proxy can be substituted in a test, which I still have to check, I would also assert that each overload produces the same request as its longer form, and that the plain-date methods still forward a reversed pair. For the selection, setting each of the six properties alone and looking for it in the matching field of the request guards against a mix-up in the forwarding.

@@ -4,6 +4,9 @@
  * flag, into a query object so the proxy receives one parameter. ListUserProfileItems,
  * ListUPGroups and ListTemplates instead pass their single value directly. Nothing is cached here,
  * so every call reaches the proxy again.
+ * The reads that take a period or several filter lists can also be called with an ItemDateRange
+ * or a ValueSelection, which name their parts. Those overloads only unpack the object and call
+ * the longer form.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,42 @@
 
       #region UPGroup
       /// <summary>
+      /// Period [DateFrom;DateTo] for the group calls that take dates. DateFrom is never after
+      /// DateTo.
+      /// </summary>
+      public sealed class ItemDateRange
+      {
+          public DateTime DateFrom { get; private set; }
+          public DateTime DateTo { get; private set; }
+
+          private ItemDateRange(DateTime pDateFrom, DateTime pDateTo)
+          {
+              DateFrom = pDateFrom;
+              DateTo = pDateTo;
+          }
+
+          /// <summary>
+          /// Period with both ends given. Equal dates are allowed, a reversed pair is refused.
+          /// </summary>
+          public static ItemDateRange Between(DateTime pDateFrom, DateTime pDateTo)
+          {
+              if (pDateFrom > pDateTo)
+              {
+                  throw new ArgumentException("The end of the date range must not be before its start.", "pDateTo");
+              }
+              return new ItemDateRange(pDateFrom, pDateTo);
+          }
+
+          /// <summary>
+          /// Period without an end, sent to the proxy with DateTime.MaxValue as its end.
+          /// </summary>
+          public static ItemDateRange StartingAt(DateTime pDateFrom)
+          {
+              return new ItemDateRange(pDateFrom, DateTime.MaxValue);
+          }
+      }
+
+      /// <summary>
       /// pAddEmptyItem is passed on unchanged, and the proxy decides what it does to the returned
       /// list.
       /// </summary>
@@ -90,13 +129,23 @@
       }
 
       /// <summary>
+      /// Same as the call with two dates, but the period is given as a range that cannot be
+      /// reversed.
+      /// </summary>
+      public static List<UPGroupVO> ListUPGroupsWithItems(ItemDateRange pRange, bool pApplyRPEData)
+      {
+          return ListUPGroupsWithItems(pRange.DateFrom, pRange.DateTo, pApplyRPEData);
+      }
+
+      /// <summary>
       /// Gets a list of User Profile groups with their items.
       /// Only the items within the given creation date range [from;to] will be loaded.
       /// </summary>
       public static List<UPGroupVO> ListUPGroupsWithItems(DateTime pDateFrom, DateTime pDateTo, bool pApplyRPEData)
       {
           // Both dates go into the query as given, and nothing here checks that pDateFrom is not
-          // after pDateTo.
+          // after pDateTo. ItemDateRange.Between makes that check for callers of the range
+          // overload.
           return GetProxy().ListUPGroupsWithItems(
               new ListUPGroupsWithItemsQuery
               {
@@ -111,7 +160,8 @@
           bool pApplyRPEData)
       {
           // This call takes the same three fields as ListUPGroupsWithItems but uses its own query
-          // type and proxy method.
+          // type and proxy method. The order of the dates is not checked here either, only
+          // ItemDateRange.Between does that.
           return GetProxy().GetAllProductGroupUPGroupsEvenWithoutPG(
               new GetAllProductGroupUPGroupsEvenWithoutPGQuery
               {
@@ -120,14 +170,38 @@
                   ApplyRpeData = pApplyRPEData
               });
       }
+
+      /// <summary>
+      /// Same as the call with two dates, but the period is given as a range that cannot be
+      /// reversed.
+      /// </summary>
+      public static List<UPGroupVO> GetAllProductGroupUPGroupsEvenWithoutPG(ItemDateRange pRange, bool pApplyRPEData)
+      {
+          return GetAllProductGroupUPGroupsEvenWithoutPG(pRange.DateFrom, pRange.DateTo, pApplyRPEData);
+      }
       #endregion
 
       #region UPValue
+      /// <summary>
+      /// Names the lists that ListUPValues filters by. A list that is not set stays null and is
+      /// sent as null.
+      /// </summary>
+      public sealed class ValueSelection
+      {
+          public List<UPItemVO> Items { get; set; }
+          public List<CarVO> Cars { get; set; }
+          public List<ATUserVO> Users { get; set; }
+          public List<ATPeriodVO> Periods { get; set; }
+          public List<ActivityVO> Activities { get; set; }
+          public List<ReportVO> Reports { get; set; }
+      }
+
       public static List<UPValueVO> ListUPValues(bool pApplyRPEData, List<UPItemVO> items, List<CarVO> cars, 
           List<ATUserVO> users, List<ATPeriodVO> periods, List<ActivityVO> activities, List<ReportVO> reports)
       {
           // All six lists are assigned to the query without checks, so a null list reaches the
-          // proxy as null.
+          // proxy as null. The ValueSelection overload relies on this for the lists that its
+          // caller leaves unset.
           return GetProxy().ListUPValues(new ListUPValuesQuery
           {
               ApplyRpeData = pApplyRPEData,
@@ -140,6 +214,22 @@
           });
       }
 
+      /// <summary>
+      /// Same as the call with six lists, but the caller sets only the lists it filters by.
+      /// </summary>
+      public static List<UPValueVO> ListUPValues(bool pApplyRPEData, ValueSelection pSelection)
+      {
+          return ListUPValues(
+              pApplyRPEData,
+              pSelection.Items,
+              pSelection.Cars,
+              pSelection.Users,
+              pSelection.Periods,
+              pSelection.Activities,
+              pSelection.Reports
+          );
+      }
+
       public static List<BinaryDataVO> ListTemplates(bool pApplyRPEData)
       {
           return GetProxy().ListTemplates(pApplyRPEData);
